Payroll journal lines can have gaps in their source data, and the report hides them. A line without an amount shows neither debit nor credit, a job without an identifier gets either a blank or a normal status, and a missing surname leaves an incomplete card name. Nothing records which line or transaction is at fault.

We want these gaps, and lines without an account, traceable under a trace source named PayrollJournal. It should be off by default and adjustable by the host. Messages should carry only ids and facts about the gap, never personal details or amounts. Report values must stay as they are.

The journal model accepts whatever the report data gives it and turns gaps into output that looks deliberate. The constructor wraps the job, builds the summary and returns without remarking on anything. If a line arrives incomplete, the report shows a blank or odd cell, and whoever investigates has to work back to the record by hand. The model is the right place to speak up, because it knows the line id and the transaction id at the moment the gap becomes visible output.

The clearest case is the amount. The comment on Debit promises that the amount lands on exactly one side, which holds only when there is an amount. Take line 7 of transaction 42 with no amount and IsCreditPosting false. Debit takes the amount, which is null, and Credit is null because the line is not a credit posting. Today nothing marks that row. Under the new lines both values are still null, but at Warning level the trace reads "Journal line 7 of transaction 42 has no amount; debit and credit are both empty."

I infer that Amount is probably nullable from the way Debit mixes it with null. To avoid depending on that, I read it into a decimal? local before comparing. If the interface turns out to declare a plain decimal, the code still compiles and the warning simply never fires. The comment above Debit gains a sentence about the missing amount, since its present wording does not cover that case.

Job status hides a subtler gap. The condition compares the job identifier with string.Empty only, so an empty identifier gives a blank status while a null one still gets Active or Inactive. The existing comment says this openly, so I treat it as intended and leave the condition alone. What is missing is a way to learn that a status came from a job without an identifier, so the getter now passes the line id and the job to the diagnostics, which say which of the two outcomes applies.

That message is Information rather than Warning. The getter may be read several times while a report is rendered or sorted, and each read would repeat the message. Remembering that it had already been written would need mutable state in a model that otherwise only reads, which seems a poor trade. A host hunting for missing amounts can stay at Warning and never see these messages.

The call in the getter sits behind a check that Job is not null, and that check matters. JobStatus on a model without a job currently answers with an empty string, and reading LineId from report data that was never supplied would turn that into an exception. A wrapped job comes from the constructor that takes the journal data, so whenever Job is present the line id can be read safely.

The summary has a gap of its own. CardName guards against a missing first name but not a missing surname. With first name "A" and a null surname, the present expression gives "A " with a trailing space; with both missing, it gives the surname as passed, null or empty. Both results stay exactly as they are, because changing the text would alter the report. With tracing on, transaction 42 and card 5 now give a warning that the surname is missing and that the card name is the first name and a space.

I choose a TraceSource from System.Diagnostics because it belongs to the standard library, carries levels and has a switch the host can set. Writing to the global Trace class would reach every listener in the process with no way to turn off this report alone. A new logger passed to the constructor would touch the repository, which builds one model per item with new RFPayrollJournalDataModel(item), and that call has to keep compiling unchanged.

A TraceSource created without configuration has its switch at Off, so an ordinary run writes nothing. The line check returns before it touches the amount or the account when warnings are disabled. That is worth doing because the account may be loaded on demand, and I do not want a quiet run to trigger such a load. With tracing on, that read does happen during construction, which I accept for a diagnostic session.

The messages are restricted to ids, flags and a description of the gap. This is payroll data, and a trace file tends to travel further than the report does. The helper for the summary receives the names only to test whether they are empty, and the Tfn value is never passed to it. The account and amount are checked for presence, and their contents stay out of the text.

The diagnostics live in one small static class next to the two models, since both need them and repeating the level checks in each would clutter short constructors. Its Source property is public so that a host can raise the level or attach a listener in code, which helps where the runtime does not read trace settings from a configuration file. One thing still to check is that the project defines TRACE, because TraceEvent calls are dropped without it; it probably does, as that is the usual default.

Tests should attach a listener to the source, raise its level and restore both afterwards. They should pin one warning for a null amount, one for a null account and none for a complete line. They should cover null and empty job identifiers with their different status results, and a summary with no surname. With the source off, the listener should receive nothing. A model made with the parameterless constructor should still return an empty job status at every level.

@@ -3,8 +3,10 @@
  * constructor does the setup: it wraps the job once, if present, and builds an RFJournalSummary
  * from the transaction and employee fields. Debit and credit are derived from a single amount and
  * a credit flag. The summary's Id is the transaction id, so all lines of one transaction produce
- * summaries with the same Id.
+ * summaries with the same Id. Gaps in the source data (no amount, account, job identifier or
+ * surname) are reported through PayrollJournalDiagnostics, which is off by default.
  */
+using System.Diagnostics;
 using VALNEVIK.Huxley.Presentation.API.Reporting.Reports.Payroll;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
 using VALNEVIK.Huxley.RF.Data.Models.DataModels.Job;
@@ -32,6 +34,7 @@
 			}
 			JournalSummary = new RFJournalSummary(payrollJournal.TransId, payrollJournal.CardId, payrollJournal.TransDate, payrollJournal.EmployeeFirstName, payrollJournal.EmployeeSurame,
 				payrollJournal.EmployeeIdentifier, payrollJournal.EmployeeTfn);
+			PayrollJournalDiagnostics.LineBuilt(payrollJournal);
 		}
 
 		public RFJournalSummary JournalSummary { get; private set; }
@@ -51,7 +54,8 @@
 
 		/// <summary>
 		/// The amount lands on exactly one side: with Amount 100 and IsCreditPosting true, Debit is
-		/// null and Credit is 100; with the flag false it is reversed.
+		/// null and Credit is 100; with the flag false it is reversed. A line without an amount
+		/// leaves both null, which PayrollJournalDiagnostics reports when the line is built.
 		/// </summary>
 		public decimal? Debit => _rptData.IsCreditPosting ? null : _rptData.Amount;
 
@@ -63,6 +67,12 @@
 		{
 			get
 			{
+				// Without a job there may be no report data either, so the line id is read only here.
+				if (Job != null)
+				{
+					PayrollJournalDiagnostics.JobStatusRead(_rptData.LineId, Job);
+				}
+
 				// No job or an identifier equal to the empty string gives an empty status; a null
 				// identifier is not equal to string.Empty, so it still gets Active or Inactive.
 				if ((Job != null) && (Job.Identifier != string.Empty))
@@ -87,6 +97,62 @@
 		public string Identifier => _rptData.Identifier;
 	}
 
+	/// <summary>
+	/// Reports gaps in payroll journal data to the "PayrollJournal" trace source, which is off until
+	/// the host raises its level. Messages carry ids and the kind of gap only, never names,
+	/// identifiers, Tfn values or amounts.
+	/// </summary>
+	public static class PayrollJournalDiagnostics
+	{
+		public static TraceSource Source { get; } = new TraceSource("PayrollJournal");
+
+		internal static void LineBuilt(IRptPayrollJournal line)
+		{
+			// Leave the amount and account unread unless someone is listening.
+			if (!Source.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			decimal? amount = line.Amount;
+			if (amount == null)
+			{
+				Source.TraceEvent(TraceEventType.Warning, 1,
+					"Journal line {0} of transaction {1} has no amount; debit and credit are both empty.", line.LineId, line.TransId);
+			}
+			if (line.Acct == null)
+			{
+				Source.TraceEvent(TraceEventType.Warning, 2,
+					"Journal line {0} of transaction {1} has no account.", line.LineId, line.TransId);
+			}
+		}
+
+		internal static void JobStatusRead(int lineId, RFJobDataModel job)
+		{
+			// Information only: the status may be read many times for one line.
+			if (!Source.Switch.ShouldTrace(TraceEventType.Information) || !string.IsNullOrEmpty(job.Identifier))
+			{
+				return;
+			}
+
+			Source.TraceEvent(TraceEventType.Information, 3,
+				"Journal line {0} has a job without an identifier; the job status is {1}.", lineId,
+				job.Identifier == null ? "still taken from the job" : "left blank");
+		}
+
+		internal static void CardNamed(int transId, int cardId, string firstName, string surname)
+		{
+			if (!string.IsNullOrEmpty(surname))
+			{
+				return;
+			}
+
+			Source.TraceEvent(TraceEventType.Warning, 4,
+				"Summary of transaction {0} for card {1} has no surname; the card name is {2}.", transId, cardId,
+				string.IsNullOrEmpty(firstName) ? "empty" : "the first name and a space");
+		}
+	}
+
 	public class RFJournalSummary : RFDataModel
 	{
 			private readonly int _id;
@@ -106,6 +172,7 @@
 					this.CardName = string.IsNullOrEmpty(cardFirstName)
 																		? cardSurname
 																		: cardFirstName + " " + cardSurname;
+					PayrollJournalDiagnostics.CardNamed(id, cardId, cardFirstName, cardSurname);
 					this.CardIdentifier = cardIdentifier;
 					this.CardTfn = cardTfn;
 			}
